Moving the sphere is unreliable when points are activated close together. Two points can pull on it at once, and a single mistake keeps sending it back to the start for about half a second after the first reset, undoing whatever the player does next.

Only one move should run at a time. Activating any point while the sphere is moving, waiting for a mistake reset or finishing the level should do nothing: no sound, no onMove. Each mistake should reset the sphere exactly once. Starting hint mode should drop any move or pending reset, whichever point began it.

The trouble starts with who knows that the sphere is moving. Each point holds its own private activator flag, while the sphere and the counter are shared. Activator sets the flag on one point without asking whether another point already has it set, and Update on every flagged point then calls MoveTowards on the same sphere. Nothing in these lines makes the moves exclusive.

A small case shows what that does. Put the sphere at 0 on a line, with one active point at 3 and another at -3, both with speed 1. In each frame one Update moves the sphere a little to the right and the other moves it the same distance to the left. The sphere stays near 0, and arrival, which needs exact equality with the target position, does not happen. At least one of the two is not points[counter], so a mistake reset follows as well.

The second defect sits in the mistake branch. While a wrong point is active, Update starts WaitTime on every frame. At 60 frames per second the first coroutine wakes after half a second, by which time roughly thirty have been started. The first one plays the error sound, invokes onMistake and clears activator. The others skip the sound and the event because of the activator check, but they still put the sphere back at startPosition and set counter to 0, one after another, for about another half second.

That tail hurts a quick player. Suppose the first reset lands at 0.5 s and the player activates points[0] at 0.6 s. Until about 1.0 s the leftover coroutines keep snapping the sphere back. If points[0] is reached inside that window, counter becomes 1 and the next leftover sets it to 0 again, so the player's correct press on points[1] is then judged a mistake. With a single reset per mistake, the same presses take counter from 0 to 1 and it stays there.

The hint restart has the same blind spot. ResetartAndStartHintMode clears activator only on the point it is called on. If a different point is moving the sphere, it carries on after the restart, and any WaitTime already waiting still fires into the hint run, moving the sphere and rewinding the hint steps. The restart therefore has to reach whichever point holds the sphere, not just itself.

I could patch the mistake branch alone with a flag saying that a reset is pending. That would cure the repeated resets but leave two points pulling on one sphere, and the hint restart would still not know whom to stop. The cause is missing ownership, so I replace the per-point flag with a static activePoint. It fits the way counter and hintMode are already shared, and Awake clears it together with them. Because it refers to a Unity object, a point destroyed with its scene also compares equal to null, so a dead owner cannot block the next level.

The next question is what a second request should do. Letting the newest request take over would let a player escape a mistake by quickly pressing the right point before the reset, which today still ends in a reset. Queuing requests would invent behaviour that nothing here asks for. Ignoring the request is the simplest rule, and it has to come before onMove and the sound, because a noise for a move that does not happen would mislead. This also covers a repeated activation of the same point, which today replays the sound and the event during the move.

Callers need no change. MoveBall calls Activator on a point it looks up and uses no result, so a request that does nothing is harmless there. The press-in-order tests set sphere, startPoint, points, speed and pointsMistake directly, and all of those fields keep their names and types. One thing still has to be checked: click objects probably run other listeners beside Activator, and those would still run when a press is ignored.

In Update, only the owner goes on to move the sphere. A wrong target starts WaitTime only when mistakeReset is null, so the sphere still travels toward the wrong point for the half second, as now, but one coroutine is waiting instead of dozens. WaitTime clears mistakeReset as soon as it wakes, before it does anything else. The activator check around the error sound is no longer needed, because stopping a move also cancels its pending reset, so a reset that does run always belongs to a live mistake.

Arrival moves into ReachPoint, which keeps the present order: the counter goes up, then outside hint mode the next collider is enabled and MistakeActive runs. The number 14 stays where it is as the finishing count. The old counter <= 14 guard can go, since the count is cleared in the same call that brings it to 14: Delay runs synchronously up to its first yield and sets counter to 0 before waiting.

Finishing deserves the same protection. Today, once the count hits 14 it goes back to 0 and Delay waits 1.3 s before FinishLevel. A press in that gap is compared with points[0], so pressing almost any other point starts a mistake, with an error sound and a reset, on a puzzle the player has just solved. I keep the final point as owner through that wait, with a finishing flag so that its own Update stays idle. Ownership is released right after the wait and before FinishLevel, so nothing that call does can leave the sphere locked.

Exclusive ownership brings a new risk, a lock that is never released. If the owner is switched off, its Update stops, and deactivating the object also kills its coroutines. So Activator treats the sphere as busy only when the owner is active and enabled, which lets another point take over. OnDisable drops the pending reset, so a point that is switched back on and still owns the sphere starts a fresh timer rather than waiting for a dead one. If it was in the finishing wait, OnDisable gives the sphere up altogether.

Re-entrancy matters too, since onMistake can call anything. It is still invoked before the move is released, so a listener that calls Activator gets no new move, much as now, when the flag it sets on the same point is cleared straight afterwards. A listener that restarts hint mode is also safe: mistakeReset is already null by then, and StopMove gives up activePoint only if it still refers to this point.

A test should pin down four things. Activating a wrong point must invoke onMistake once, and activating points[0] just after the reset must bring the sphere there and leave it there past the following half second. Activating a second point mid-move must not invoke its onMove or turn the sphere aside. Restarting hint mode from one point while another is in a mistake must produce no later reset. And a press between the fourteenth arrival and the finish must raise no mistake.

@@ -4,7 +4,8 @@
  * a point starts the sphere moving toward it. Reaching the expected point advances the counter,
  * while heading to any other point resets the sphere after half a second. When the counter reaches
  * 14, the level finishes after a short delay. MistakeActive points the sphere's MoveBall direction
- * targets at this point's pointsMistake list.
+ * targets at this point's pointsMistake list. Only one point holds the sphere at a time, and
+ * Activator does nothing while another move, a mistake reset or the finish is under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
     public GameObject sphere;
     public GameObject[] points;
     public GameObject[] pointsMistake;
-    private bool activator;
+    /// <summary>
+    /// Static, so every point sees which one holds the sphere. Null while the sphere is free.
+    /// </summary>
+    private static MoveSphere1 activePoint;
+    private Coroutine mistakeReset;
+    private bool finishing;
     /// <summary>
     /// Static, so every point shares one count of how many path points have been reached. Awake and
     /// Start both reset it.
@@ -41,6 +47,17 @@
     {
         counter = 0;
         hintMode = false;
+        activePoint = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so nothing may keep waiting for them.
+        CancelMistakeReset();
+        if (finishing)
+        {
+            StopMove();
+        }
     }
 
     // Start is called before the first frame update
@@ -55,52 +72,69 @@
     void Update()
     {
 
-        if (activator && counter <= 14)
-        {
-
-            // The sphere moves toward this point at speed units per second. It counts as arrived
-            // only when MoveTowards lands exactly on the target position.
-            sphere.transform.position = Vector3.MoveTowards(sphere.transform.position, transform.position, speed * Time.deltaTime);
-            if (gameObject == points[counter])
-            {
-                if (sphere.transform.position == transform.position)
-                {
-
-                    // points is indexed with the new counter, so while hint mode is off it needs
-                    // entries up to index 14.
-                    counter++;
-
-                    if (!hintMode)
-                    {
-                        points[counter].GetComponent<SphereCollider>().enabled = true;
-                        MistakeActive();
-                    }
-
-                    activator = false;
-
-                }
-            }
-            else
-            {
-                // Moving toward a point that is not next in order counts as a mistake. This
-                // coroutine is started on every frame this branch runs, until the mistake handling
-                // clears activator.
-                StartCoroutine(WaitTime());
-            }
-        }
-
-        // Reaching 14 finishes the level. The counter is cleared here and again at the start of
-        // Delay, so this branch fires once.
+        if (activePoint != this || finishing)
+        {
+            return;
+        }
+
+        // The sphere moves toward this point at speed units per second. It counts as arrived
+        // only when MoveTowards lands exactly on the target position.
+        sphere.transform.position = Vector3.MoveTowards(sphere.transform.position, transform.position, speed * Time.deltaTime);
+
+        if (gameObject != points[counter])
+        {
+            // Moving toward a point that is not next in order counts as a mistake. Only one reset
+            // is started per mistake, and the sphere keeps moving until it runs.
+            if (mistakeReset == null)
+            {
+                mistakeReset = StartCoroutine(WaitTime());
+            }
+        }
+        else if (sphere.transform.position == transform.position)
+        {
+            ReachPoint();
+        }
+    }
+
+    /// <summary>
+    /// Advances the counter and frees the sphere, or finishes the level when the counter is 14.
+    /// </summary>
+    private void ReachPoint()
+    {
+        // points is indexed with the new counter, so while hint mode is off it needs
+        // entries up to index 14.
+        counter++;
+
+        if (!hintMode)
+        {
+            points[counter].GetComponent<SphereCollider>().enabled = true;
+            MistakeActive();
+        }
+
         if (counter == 14)
         {
+            // Delay clears the counter before its first wait. This point keeps the sphere during
+            // that wait, so no other move can start.
+            finishing = true;
             StartCoroutine(Delay());
-            counter = 0;
-        }
-    }
-
+        }
+        else
+        {
+            StopMove();
+        }
+    }
+
+    /// <summary>
+    /// Starts moving the sphere toward this point. Ignored while an enabled point holds the sphere.
+    /// </summary>
     public void Activator()
     {
-        activator = true;
+        if (activePoint != null && activePoint.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        activePoint = this;
         onMove.Invoke();
         Debug.Log("OVDE IDE ZVUK KAD SE POMERI KUGLICA");
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.MOVING_BALL_COMPAS);
@@ -108,15 +142,19 @@
 
     /// <summary>
     /// Returns the puzzle to its start for hint playback. Sphere dragging is turned off, only this
-    /// point keeps click listeners 0 to 2, and the sphere position and counter are reset.
+    /// point keeps click listeners 0 to 2, and the sphere position and counter are reset. A move or
+    /// pending mistake reset is dropped, whichever point began it.
     /// </summary>
     public void ResetartAndStartHintMode()
     {
         hintMode = true;
         sphere.GetComponent<ObjectClickEvents>().DisableDrag();
         DeactivateOtherClickEvents();
+        if (activePoint != null)
+        {
+            activePoint.StopMove();
+        }
         sphere.transform.localPosition = startPosition;
-        activator = false;
         counter = 0;
     }
 
@@ -143,25 +181,23 @@
 
     /// <summary>
     /// After 0.5 s, the sphere returns to its start, hint progress goes back to step 0, and the
-    /// start point's mistake targets are restored. The error sound and onMistake fire only if this
-    /// point was still moving the sphere.
+    /// start point's mistake targets are restored. The error sound and onMistake fire once per
+    /// mistake; stopping the move earlier cancels this coroutine.
     /// </summary>
     IEnumerator WaitTime()
     {
         yield return new WaitForSeconds(0.5f);
+        mistakeReset = null;
         sphere.transform.localPosition = startPosition;
         HintWithAssets.instance.SetStepsNotDone(2);
         HintWithAssets.instance.SetStepDone(0);
         startPoint.GetComponent<MoveSphere1>().MistakeActive();
 
-        if (activator)
-        {
-            Debug.Log("OVDE IDE ZVUK ZA GRESKU");
-            SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ERROR);
-            onMistake.Invoke();
-        }
-
-        activator = false;
+        Debug.Log("OVDE IDE ZVUK ZA GRESKU");
+        SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ERROR);
+        onMistake.Invoke();
+
+        StopMove();
         counter = 0;
     }
 
@@ -173,10 +209,35 @@
     {
         counter = 0;
         yield return new WaitForSeconds(1.3f);
+        // Freed before FinishLevel, so the sphere cannot stay locked whatever that call does.
+        StopMove();
         gameObject.transform.parent.parent.parent.parent.GetComponent<Level>().FinishLevel();
         gameObject.transform.parent.parent.GetComponent<Animator>().SetBool("Front", false);
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ACHIEVEMENT);
 
+    }
+
+    /// <summary>
+    /// Ends this point's move, cancels its pending mistake reset and frees the sphere if this point
+    /// still holds it.
+    /// </summary>
+    private void StopMove()
+    {
+        CancelMistakeReset();
+        finishing = false;
+        if (activePoint == this)
+        {
+            activePoint = null;
+        }
+    }
+
+    private void CancelMistakeReset()
+    {
+        if (mistakeReset != null)
+        {
+            StopCoroutine(mistakeReset);
+            mistakeReset = null;
+        }
     }
 
     /// <summary>
